The build date that FileInfo reports is unreliable. Before reading the description, the build-date parsing first tries to parse the FileInfo's own write-time text. So from the second Refresh onward, a file can report its previous last-write time as its build date instead of the stamp in its description. Stamps are also rejected when they have no time, a time without seconds, or an extra space. A file that has gone missing keeps its old build date. The build date should come only from the description stamp, accept these forms, and be reset for a missing file.

Right now `parseBuildDate` starts with a try block that builds a `DateTimeFormatInfo` with a dot separator and a "yyyy.M.d" pattern. It never uses that object. It then calls `DateTime.TryParse(date, out dt)`. Inside this class, `date` is not the description parameter. It is the public property that returns `_date`, which is the file's last-write time text. If that parse succeeds, the method returns the parsed value at once and never looks at `fileDescription`. The dead formatter suggests the intent was to parse the description with a custom pattern, but what actually runs is a parse of an unrelated field.

Whether this goes wrong depends on call order. In `Refresh`, `_buildDate = parseBuildDate(_description)` runs before `_date` is assigned. On the first Refresh, `_date` still holds the constructor's empty string, so `TryParse` fails and the bracket parsing gets its turn. On any later Refresh of the same object, `_date` holds the previous `LastWriteTime.ToString()`. `TryParse` with the same current culture will usually read that back without trouble. So the build date silently becomes the last-write time from the earlier refresh. Take a description of "Gateway [x (y/2015.3.7 14:05:09)]". The first Refresh gives 2015-03-07 14:05:09. A second Refresh gives whatever the file's write time was at the first one. The callers in the configurators build a FileInfo, refresh it and then read `buildDate` or `version`. Any code path that refreshes the same object twice is probably exposed to this.

My first decision is to drop that block entirely rather than repair it into a real format-based parse of the description. The description is not a bare date. The stamp sits inside "[ ... ( ... / ... )" and has to be located before anything can be parsed. Aiming `TryParse` with a custom pattern at the whole description would either fail or match something unintended. Once the stamp is located, the bracket path already splits it explicitly into numeric parts. That is easier to reason about than culture-dependent parsing. So only the description is consulted. A null or empty description returns `InvalidBuildDate` straight away instead of relying on a `NullReferenceException` from `IndexOf` being swallowed.

The second weakness is in how the stamp itself is read. The code splits the text between the slash and the closing parenthesis on single spaces, then indexes `tokens[1]` and `time[2]` without checking lengths. Any stamp that falls short of "date space h:m:s" throws, and the blanket catch turns that into `InvalidBuildDate`. A date-only stamp such as "[x (y/2015.3.7)]" has no `tokens[1]`. A stamp like "2015.3.7 14:05" has no `time[2]`. Two spaces between date and time put an empty token in position one. All three end up with no build date, although the intent of each is obvious. Control flow also runs through exceptions for ordinary input.

Rather than wrapping more try/catch around each index, I want the parsing to state its rules. The stamp text is split on spaces with empty entries removed, so runs of spaces count as one separator. The first token must be a date. The second, if present, must be a time. A date without a time means midnight, and a time without seconds means second zero. Two small private static helpers do the numeric work: one for "year.month.day" and one for "hour:minute[:second]". Both use `Int32.TryParse` and report success as a bool.

The helpers also check ranges up front. The date helper requires year 1 to 9999 and month 1 to 12. It then requires day 1 to `DateTime.DaysInMonth(year, month)`, which is called only after year and month are known to be valid, so the check cannot throw. The time helper requires hour 0 to 23 and minute and second 0 to 59. With these checks, the final `new DateTime(year, month, day, hour, minute, second)` only sees values it accepts. Something like "2015.2.30" gets a clean `InvalidBuildDate` instead of an `ArgumentOutOfRangeException` caught by accident.

I am deliberately keeping the lenient parts of today's behaviour. The old code used only the first three dot-separated date parts and the first three colon-separated time parts, and it ignored any tokens after the time. So "2015.3.7.1 14:05:09:00 extra" parsed fine. The helpers keep that. They require at least three date parts and at least two time parts and read nothing beyond the first three of each. The parsing always read only the first two tokens, so a stamp that is valid today does not become invalid. `Int32.TryParse(string, out int)` accepts the same integer style as the `Int32.Parse` it replaces, including surrounding whitespace and a sign. A negative value is now rejected by the range checks, just as the constructor rejected it before.

The search for '[', then '(', then '/', then ')' stays as it is, and so does the outer try/catch around it. After this change nothing in that block is expected to throw. The catch costs nothing and keeps the method's contract: it never throws and returns either a date or the sentinel. The comment on the search currently says the text after the slash is "read as a date, then a space, then a time". It becomes false once the time is optional, so it is reworded. The comment that says a bad part "throws, and the catch below then returns InvalidBuildDate" is replaced by one that describes the new rules.

The third gap is in `Refresh`. When the file does not exist, it resets `_version`, `_description`, `_date` and `_size` and sets `Missing`, but it leaves `_buildDate` alone. An object that once saw the file and then sees it disappear keeps reporting the old build date next to a "-" version. The missing branch now also sets `_buildDate` to `InvalidBuildDate`, which matches the value the constructor starts with. The doc comment on `Refresh`, the doc comment on the `InvalidBuildDate` sentinel and the header comment at the top of the file are updated to say so. That is the one change in observable behaviour for missing files, and it is intended.

Here are a few cases with their values. A description with no '[' returns `InvalidBuildDate` both before and after, apart from the stale first-block hit on a later refresh. "[a (b/2015.3.7 14:05:09)]" gives 2015-03-07 14:05:09 on every refresh, instead of only the first. "[a (b/2015.3.7)]" used to give `InvalidBuildDate` because `tokens[1]` was out of range, and now gives 2015-03-07 00:00:00. "[a (b/2015.3.7  14:05)]" with two spaces used to fail because of the empty token, and now gives 2015-03-07 14:05:00. "[a (b/2015.13.7 14:05:09)]" fails the month range check and stays `InvalidBuildDate`.

A trailing colon such as "14:05:" still fails. The third part is an empty string, `TryParse` rejects it, and the helper returns false. An empty stamp between the slash and the parenthesis leaves zero tokens after empty entries are removed, so the method returns the sentinel before indexing anything. A leading space after the slash used to produce an empty first token and fail. Now the space is simply skipped, which fits the tolerance for spacing.

Nothing public changes shape. `buildDate`, `InvalidBuildDate`, `FileStatus` and the constructor keep their signatures. The version and status logic in `Refresh` is untouched, and the `System.Globalization` usage goes away with the dead formatter, so no new import is needed. The `CommandLine` class is unrelated and stays as it is.

A test should pin down four things. It should refresh the same FileInfo twice on an existing file whose description carries a stamp, and check that `buildDate` equals the stamp both times. It should check the date-only, no-seconds and double-space stamps against their expected DateTimes. It should check that an impossible date such as February 30, or an out-of-range hour, yields `InvalidBuildDate`. It should delete the file between two refreshes and check that `buildDate` returns to `InvalidBuildDate` along with the other fields. The description comes from the version resource, so the stamp cases are probably easiest to exercise by making the parser reachable from a test or by using a small resource-stamped fixture binary.

@@ -3,8 +3,9 @@
  * one file's existence, version, build date, write time and size against an expected version. All
  * three parseArgs overloads feed one character loop, defaulting to a space separator with quotes
  * removed. FileInfo holds placeholder values until Refresh is called. Refresh reads the file's
- * version resource, parses a build date from its description, takes the timestamp and length from
- * the file system, and then sets the status.
+ * version resource, parses a build date stamp (a date with an optional time) from its description
+ * alone, takes the timestamp and length from the file system, and then sets the status. A missing
+ * file resets the text fields and the build date.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,7 @@
 
         /// <summary>
         /// A build date equal to this DateTime.MinValue sentinel means no build date could be
-        /// parsed from the description.
+        /// parsed from the description, or that the file was missing at the last Refresh.
         /// </summary>
         private static DateTime _InvalidBuildDate = DateTime.MinValue;
         public static DateTime InvalidBuildDate { get { return _InvalidBuildDate; } }
@@ -131,9 +132,9 @@
         }
 
         /// <summary>
-        /// A missing file resets the text fields and sets Missing without reading version data.
-        /// Otherwise the status is OK when version checking is off, or when the normalized version
-        /// string exactly equals desiredVersion.
+        /// A missing file resets the text fields and the build date and sets Missing without
+        /// reading version data. Otherwise the status is OK when version checking is off, or when
+        /// the normalized version string exactly equals desiredVersion.
         /// </summary>
         public void Refresh(string desiredVersion)
         {
@@ -144,6 +145,7 @@
                 _description = "";
                 _date = "";
                 _size = "-";
+                _buildDate = InvalidBuildDate;
                 return;
             }
             string version;
@@ -173,24 +175,16 @@
 
         private DateTime parseBuildDate(string fileDescription)
         {
-            DateTime dt;
-            try
-            {
-                System.Globalization.DateTimeFormatInfo dateformat = new System.Globalization.DateTimeFormatInfo();
-                dateformat.DateSeparator = ".";
-                dateformat.ShortDatePattern = "yyyy.M.d";
-                if (DateTime.TryParse(date, out dt))
-                    return dt;
-            }
-            catch { }
+            // Only the description is consulted; a missing or empty description has no stamp.
+            if (String.IsNullOrEmpty(fileDescription))
+                return InvalidBuildDate;
             try
             {
                 int start;
                 int end;
 
                 // The description must contain '[', then '(', then '/', then ')', in that order;
-                // the text between the slash and the closing parenthesis is read as a date, then a
-                // space, then a time.
+                // the text between the slash and the closing parenthesis holds the build stamp.
                 start = fileDescription.IndexOf('[');
                 if (start < 0) return InvalidBuildDate;
 
@@ -206,26 +200,65 @@
                 // Skips the slash itself so the substring starts at the date.
                 start++;
 
-                // The date token is split on dots into year, month and day, and the time token on
-                // colons into hour, minute and second. A missing part, a non-number or an
-                // out-of-range value throws, and the catch below then returns InvalidBuildDate.
-                string[] tokens = fileDescription.Substring(start, end - start).Split(' ');
-                string[] date = tokens[0].Split('.');
-                string[] time = tokens[1].Split(':');
-
-                return new DateTime(
-                            Int32.Parse(date[0]),
-                            Int32.Parse(date[1]),
-                            Int32.Parse(date[2]),
-                            Int32.Parse(time[0]),
-                            Int32.Parse(time[1]),
-                            Int32.Parse(time[2])
-                            );
+                // The stamp is a date token, optionally followed by a time token; runs of spaces
+                // between them count as one separator and anything after the time is ignored. A
+                // date without a time means midnight, and a time without seconds means second 0.
+                // A malformed or out-of-range token returns InvalidBuildDate.
+                string[] tokens = fileDescription.Substring(start, end - start).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0) return InvalidBuildDate;
+
+                int year, month, day;
+                if (!parseDateToken(tokens[0], out year, out month, out day))
+                    return InvalidBuildDate;
+
+                int hour = 0, minute = 0, second = 0;
+                if (tokens.Length > 1 && !parseTimeToken(tokens[1], out hour, out minute, out second))
+                    return InvalidBuildDate;
+
+                return new DateTime(year, month, day, hour, minute, second);
             }
             catch
             {
             }
             return InvalidBuildDate;
+        }
+
+        /// <summary>
+        /// Reads a date token of the form year.month.day. Parts after the day are ignored. Fails
+        /// when fewer than three parts are present, a part is not a number, or the values do not
+        /// form a real calendar date.
+        /// </summary>
+        private static bool parseDateToken(string token, out int year, out int month, out int day)
+        {
+            year = month = day = 0;
+            string[] parts = token.Split('.');
+            if (parts.Length < 3)
+                return false;
+            if (!Int32.TryParse(parts[0], out year) ||
+                !Int32.TryParse(parts[1], out month) ||
+                !Int32.TryParse(parts[2], out day))
+                return false;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return false;
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Reads a time token of the form hour:minute or hour:minute:second. Parts after the
+        /// second are ignored. Fails when fewer than two parts are present, a part is not a
+        /// number, or a value lies outside 0-23 for the hour or 0-59 for minute and second.
+        /// </summary>
+        private static bool parseTimeToken(string token, out int hour, out int minute, out int second)
+        {
+            hour = minute = second = 0;
+            string[] parts = token.Split(':');
+            if (parts.Length < 2)
+                return false;
+            if (!Int32.TryParse(parts[0], out hour) || !Int32.TryParse(parts[1], out minute))
+                return false;
+            if (parts.Length > 2 && !Int32.TryParse(parts[2], out second))
+                return false;
+            return hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59 && second >= 0 && second <= 59;
         }
 
         #region Properties
